The atlas sprite replacement only works in a Windows editor, and only when the project is stored in a convenient place. On macOS and Linux it cannot find the interface prefab folder. On Windows, a project stored somewhere below another Resources\UI folder gets wrong load paths for every prefab, so nothing is replaced. The scan should find the same prefabs with the same load paths on every editor platform, wherever the project is stored. Any prefab inside the project's own Resources folder should get a correct path. A prefab file that has no valid load path should be reported as an error and left out.

The tool has to turn files on disk into names that Resources.Load accepts, and the present code does that with Windows path text. GetFilePath opens ".\\Assets\\Resources\\UI\\Prefabs", and GetAllFilePath cuts each full file name after "\\Resources\\UI\\" is found in it. Both steps assume that a backslash separates folders. That holds on Windows and nowhere else the Unity editor runs.

On macOS or Linux a backslash is an ordinary character in a file name. The string in GetFilePath therefore names one oddly spelled entry in the working directory instead of a folder four levels down. Listing files in it throws a directory-not-found exception, so the scan ends before it has a single prefab. Everything that depends on the list, including the save callback passed to AtlasSpriteReplace.Run, is then out of reach.

Correcting only that string is not enough. The next step searches the full name for a backslash marker, and on those platforms IndexOf returns -1. The code adds the length of "\\Resources\\", which is 11, without checking, so it cuts at position 10 whatever the path is. For /Users/dev/Game/Assets/Resources/UI/Prefabs/Login/RoleData.prefab that gives /Game/Assets/Resources/UI/Prefabs/Login/RoleData, which is not a Resources.Load path. The folder and the cut have to be fixed together.

There is a second weakness in the same cut, and it affects Windows as well. The search takes the first match in the absolute path, and that path includes folders above the project. Take a project in D:\Resources\UI\Game. For its RoleData prefab the first match is at index 2, the cut falls at 13, and the result is UI/Game/Assets/Resources/UI/Prefabs/Login/RoleData. The right answer is UI/Prefabs/Login/RoleData. Every prefab in such a project gets a wrong name, so the scan can change nothing there.

I want the cut to rest on something the tool already knows: the project's own Assets/Resources folder, relative to the working directory. GetFilePath already relies on that directory. If I resolve that folder to a full path, write it with forward slashes and add a final slash, I can compare it with the start of each file name. In the example the root becomes D:/Resources/UI/Game/Assets/Resources/, which is 38 characters long, and what follows it, minus the extension, is UI/Prefabs/Login/RoleData. The folder above the project no longer matters.

Searching for the last match instead of the first would be shorter, and it would repair the D:\Resources\UI\Game case. It would also change the result for a prefab kept under a nested Resources/UI folder inside Assets/Resources/UI, which today is named from the outer folder. Comparing with the project root keeps the outer folder as the starting point, so that layout gets the same name as before in a project stored in an ordinary place. I prefer the rule that changes only the wrong answers.

GetAllFilePath is public and accepts any directory, so I cannot assume that every file lies under the project's main Resources folder. A caller may hand it a second one, such as Assets/Extra/Resources/UI, and today that works on Windows. I keep the search for the first Resources folder that holds UI as the second choice, now over the path with forward slashes. Such files keep the names they have now and also start to work on the other platforms. A directory under Assets/Resources but outside UI, which today misses the marker, gets a correct name from the root comparison.

That leaves files for which neither rule finds a starting point, for example a prefab directly under Assets/Extra. The present code still puts a meaningless string in the list for them. I would sooner log an error with the full file name and leave the file out, because the full name tells the user which file is misplaced and a truncated path does not. The scan's own folder always lies under the project root, so a normal Run does not reach this case.

For the separator I convert Path.DirectorySeparatorChar instead of every backslash. On Windows the two are the same, since full names come back with backslashes there. On macOS and Linux the conversion does nothing, which is right, because a backslash in a file name there is part of the name. The relative folders themselves are written with forward slashes, which Windows accepts too, so no platform check is needed. Both comparisons are ordinal, because paths should not be matched by the rules of the user's language.

For an ordinary Windows project nothing should move. With D:\Game\Assets\Resources\UI\Prefabs\Login\RoleData.prefab the present cut gives UI/Prefabs/Login/RoleData, and the root D:/Game/Assets/Resources/ gives the same. The extension test, the order in which files are listed and the signatures of the public methods all stay. The description of GetAllFilePath does have to change, because it says the path is cut after the first "\Resources\", and that stops being true.

One thing depends on the working directory: if it is not the project folder, the root does not match. The tool already needs it to be the project folder in order to find the prefabs, so this is no new demand. When someone passes an absolute directory while the working directory is elsewhere, the second rule still applies and gives what the first-match search gives now.

Tests should pin down the names and not only the count. A temporary project with Login/RoleData.prefab should yield UI/Prefabs/Login/RoleData from GetFilePath on each platform, and the same project placed under a Resources/UI folder should yield the same. A direct call to GetAllFilePath on a second Resources/UI folder should give a path starting with UI/, and one on a folder outside any Resources folder should leave the list empty and log an error.

@@ -2,6 +2,8 @@
  * Swaps sprites across every interface prefab under Assets/Resources/UI/Prefabs, either one named
  * sprite or every sprite of a whole atlas. Run stores the source and target atlas and sprite names
  * in static fields, and CheckInput and the matching code read those fields during the scan.
+ * The prefab files are looked up from the project directory, and their load paths come out the same
+ * on Windows, macOS and Linux.
  * FindInPath loads and instantiates each prefab in turn. ReBulid walks the copy and rewrites each
  * matching UISprite. Changed copies go to the caller's save callback and are then destroyed.
  */
@@ -25,6 +27,18 @@
 	static UIAtlas m_TarAtlas;
 
 	/// <summary>
+	/// Folders relative to the project directory. They are written with "/", which every editor
+	/// platform accepts.
+	/// </summary>
+	const string RESOURCES_DIR = "Assets/Resources";
+	const string PREFAB_DIR = RESOURCES_DIR + "/UI/Prefabs";
+
+	/// <summary>
+	/// Marks the start of a load path in files outside RESOURCES_DIR.
+	/// </summary>
+	const string RESOURCES_MARK = "/Resources/";
+
+	/// <summary>
 	/// Receives the edited instance and the loaded source prefab; it must finish saving before it
 	/// returns, because the instance is destroyed right after.
 	/// </summary>
@@ -54,8 +68,9 @@
 
 	/// <summary>
 	/// Recursively collects prefab files as Resources.Load paths into prefabList. For example,
-	/// ...\Assets\Resources\UI\Prefabs\Login\RoleData.prefab is cut after the first "\Resources\" and
-	/// loses its extension, giving UI/Prefabs/Login/RoleData.
+	/// Assets/Resources/UI/Prefabs/Login/RoleData.prefab in the project directory is cut after
+	/// Assets/Resources/ and loses its extension, giving UI/Prefabs/Login/RoleData. A prefab that has
+	/// no load path is reported and left out.
 	/// </summary>
 	public static ArrayList GetAllFilePath(DirectoryInfo dir, List<string> prefabList)
 	{
@@ -67,11 +82,16 @@
 		{
 			if( fi.Extension == ".prefab" )
 			{
-				string fileName	= fi.FullName.Substring( fi.FullName.IndexOf("\\Resources\\UI\\") + "\\Resources\\".Length );
-
-				fileName = fileName.Substring(0, fileName.LastIndexOf("."));
-				fileName = fileName.Replace("\\", "/");
-                prefabList.Add(fileName);
+				string szResPath;
+
+				if ( GetResourcePath( fi.FullName, out szResPath ) )
+				{
+					prefabList.Add(szResPath);
+				}
+				else
+				{
+					Debug.LogError(fi.FullName + " is not under a Resources/UI folder!!");
+				}
 			}
 		}
 		DirectoryInfo[] subdi = dir.GetDirectories();
@@ -87,11 +107,48 @@
 	public static List<string> GetFilePath()
 	{
         List<string> prefabList = new List<string>();
-		DirectoryInfo	 dir	= new DirectoryInfo(".\\Assets\\Resources\\UI\\Prefabs");
+		DirectoryInfo	 dir	= new DirectoryInfo(PREFAB_DIR);
 
 		GetAllFilePath( dir, prefabList );
 
 		return prefabList;
+	}
+
+	/// <summary>
+	/// Builds the Resources.Load path of one asset file: relative to its Resources folder, with "/"
+	/// between folders and no extension. Returns false when the file has no such path.
+	/// </summary>
+	private static bool GetResourcePath( string szFullName, out string szResPath )
+	{
+		szResPath = string.Empty;
+
+		string szFile = ToSlashPath( szFullName );
+		string szRoot = ToSlashPath( Path.GetFullPath(RESOURCES_DIR) ) + "/";
+		int nStart = 0;
+
+		// The project's own folder is tried first, so a Resources folder above the project does
+		// not count.
+		if ( szFile.StartsWith( szRoot, StringComparison.Ordinal ) )
+		{
+			nStart = szRoot.Length;
+		}
+		else
+		{
+			int nMark = szFile.IndexOf( RESOURCES_MARK + "UI/", StringComparison.Ordinal );
+			if ( nMark < 0 )
+				return false;
+
+			nStart = nMark + RESOURCES_MARK.Length;
+		}
+
+		szResPath = szFile.Substring( nStart, szFile.LastIndexOf('.') - nStart );
+
+		return true;
+	}
+
+	private static string ToSlashPath( string szPath )
+	{
+		return szPath.Replace( Path.DirectorySeparatorChar, '/' );
 	}
 
 	public static void FindInPath(fnReplacePrefab fnReplace)
